Three date columns about the licence a person already holds (NgayCapGPLXDaCo, NgayHHGPLXDaCo and NgayTTGPLXDaCo) come back from the result row as text only. Any caller that wants to sort, compare or check expiry has to write its own parsing, and each copy may treat blanks, padding or regional settings differently. Let callers ask the row for each of these values as a date, in a date format they supply, and get null when the text is absent or does not match. The existing text properties and row loading must behave exactly as they do today.

The three columns are declared VarChar(100) and surface as plain strings. The comments are candid about the consequence: whatever text the column holds is kept, nothing in the class parses it, and a caller who needs a date must parse it and also handle null. That is a fair description of a container, but it hands the same small job to every consumer of the row, and it is a job that is easy to do in slightly different ways.

The cost shows most clearly in comparison. Suppose one row holds "31/01/2010" and another holds "05/03/2012" in NgayCapGPLXDaCo. Compared as strings, the first sorts after the second because '3' is greater than '0', although it is the earlier date. Under the present lines that string is all the row offers. With the new reading and the format "dd/MM/yyyy", the two become 31 January 2010 and 5 March 2012, and they order correctly.

The obvious alternative is to retype the properties as DateTime?. I rule that out. The column is text, so mapping it to a date would make loading depend on every stored value being convertible, and it would break any code that treats the property as a string. The raw text also has value of its own when it is not a clean date. So the fields, their Storage names and their DbType strings stay as they are, and the date is derived only when somebody asks for it.

I make the new readings methods rather than extra properties for two reasons. They need an argument, because nothing in the declaration VarChar(100) says which layout the text uses, and picking one inside the class would be a guess. The other reason is that public properties tend to be picked up by data binding and by reflection-based export, so three new ones could appear as unexpected columns in a grid. A method carries no Column attribute and is not a mapped member, so it plays no part in filling a row.

The data context casts the procedure's return value to an ISingleResult of this class, and that cast keeps compiling and yielding the same rows. The type keeps its name and its mapped properties, and the parsing happens outside loading. A badly formed date therefore cannot stop a result set from being read; it only affects the one call that asks for it.

All three methods share one private helper, so the rules cannot drift apart between columns. It uses DateTime.TryParseExact with the caller's format. A loose parse would be worse here: "05/03/2012" can mean March or May depending on the culture, and a loose parse would quietly choose one. I pass the invariant culture because the slash in a custom format stands for the culture's date separator. With the current culture, the same text and format could succeed on one machine and fail on another.

Leading and trailing white space is tolerated, since free text columns can carry padding and it says nothing about the date. So " 05/03/2012 " with "dd/MM/yyyy" gives 5 March 2012. Anything else that deviates gives null: "2010" does not fit that format, and "31/02/2012" fits the shape but names no real day. A null string also gives null, because TryParseExact returns false for it instead of throwing. A null or empty format ends the same way.

This means null covers two situations: the column had no text, or the text could not be read in that format. I considered throwing for the second, but an exception in the middle of a list of rows is a poor answer to one untidy value, and the text property is still there for a caller who wants to tell the cases apart. The method comment states this directly, so that null is not mistaken for proof that the column was NULL.

Several comments stop being true once the class can parse, so they have to change along with it. The header says the class has no methods, the note on the three fields says no parsing happens in this class, the remark on the VarChar(100) properties says the class does no conversion, and the summary on NgayCapGPLXDaCo tells callers to parse the text themselves. I narrow each to what still holds: loading, assigning and reading the strings involve no conversion, and parsing happens only on request. The helper also needs System.Globalization for the culture and style types.

Tests should set each text property on a fresh instance and check that its own method reads it, since a copied method pointing at the wrong field is the likeliest slip. They should also pin the padded value, null text, "2010" and "31/02/2012" against "dd/MM/yyyy", and run one successful case under a culture whose date separator is not a slash. Finally, after a call, the string property should still return exactly what was assigned, padding included.

@@ -3,12 +3,14 @@
  * property per returned column. Each property has a Column attribute whose Storage argument names
  * the private field it wraps, and whose DbType string records the SQL type and whether the column
  * may be NULL. When a row is materialized, the mapping layer writes the named fields directly.
- * Other code reads and writes the same fields through the properties. The class has no methods,
- * events or validation. Every setter only assigns, and only when the incoming value differs from
- * the stored one, so instances are simple containers that callers may change freely after loading.
+ * Other code reads and writes the same fields through the properties. The only public methods are
+ * three that read a date out of a text column on request; there are no events or validation.
+ * Every setter only assigns, and only when the incoming value differs from the stored one, so
+ * instances are simple containers that callers may change freely after loading.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace NORLELIO.GPLX.DAL.JALTAVO.LINQDATA
 {
@@ -56,8 +58,9 @@
         private string _NoiCapGPLXDaCo;
         /// <summary>
         /// These three fields are strings mapped to VarChar(100), not DateTime. Whatever text the
-        /// column holds is kept as it is: no parsing or format check happens in this class, and any
-        /// comparison of two values is a plain text comparison.
+        /// column holds is kept as it is: it is never parsed or checked on loading or assignment.
+        /// Comparing two of these strings is a plain text comparison. To compare dates, use the
+        /// matching Get methods, which parse on request and leave the fields untouched.
         /// </summary>
         private string _NgayCapGPLXDaCo;
         private string _NgayHHGPLXDaCo;
@@ -465,7 +468,7 @@
 
         /// <summary>
         /// This and the following VarChar(100) properties are non-Unicode columns. Text is stored
-        /// exactly as assigned; this class does no conversion.
+        /// exactly as assigned; these properties do no conversion.
         /// </summary>
         [Column(Storage = "_SoGPLXDaCo", DbType = "VarChar(100)")]
         public string SoGPLXDaCo
@@ -536,8 +539,8 @@
         }
 
         /// <summary>
-        /// Exposed as string although its column is VarChar(100). Callers that need a date must
-        /// parse the text themselves, and should handle null, since the column allows NULL.
+        /// Exposed as string, matching its VarChar(100) column. Callers that need a date can use
+        /// GetNgayCapGPLXDaCo, and should handle null, since the column allows NULL.
         /// </summary>
         [Column(Storage = "_NgayCapGPLXDaCo", DbType = "VarChar(100)")]
         public string NgayCapGPLXDaCo
@@ -555,6 +558,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads NgayCapGPLXDaCo as a date in the given format, for example "dd/MM/yyyy". Returns
+        /// null when the text is missing or does not match; the string property tells the two apart.
+        /// </summary>
+        public DateTime? GetNgayCapGPLXDaCo(string format)
+        {
+            return ParseTextDate(_NgayCapGPLXDaCo, format);
+        }
+
         [Column(Storage = "_NgayHHGPLXDaCo", DbType = "VarChar(100)")]
         public string NgayHHGPLXDaCo
         {
@@ -571,6 +583,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads NgayHHGPLXDaCo as a date, with the same rules as GetNgayCapGPLXDaCo.
+        /// </summary>
+        public DateTime? GetNgayHHGPLXDaCo(string format)
+        {
+            return ParseTextDate(_NgayHHGPLXDaCo, format);
+        }
+
         [Column(Storage = "_NgayTTGPLXDaCo", DbType = "VarChar(100)")]
         public string NgayTTGPLXDaCo
         {
@@ -585,6 +605,29 @@
                     _NgayTTGPLXDaCo = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads NgayTTGPLXDaCo as a date, with the same rules as GetNgayCapGPLXDaCo.
+        /// </summary>
+        public DateTime? GetNgayTTGPLXDaCo(string format)
+        {
+            return ParseTextDate(_NgayTTGPLXDaCo, format);
+        }
+
+        /// <summary>
+        /// Shared by the three methods above. The invariant culture keeps "/" in a format literal
+        /// on every machine. White space around the date is ignored; any other mismatch gives null.
+        /// </summary>
+        private static DateTime? ParseTextDate(string text, string format)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
         }
 
         [Column(Storage = "_DonViHocLX", DbType = "VarChar(6)")]
